The pause panel hides the banner ad every time it opens, but only Continue (and so a successful reward video) puts it back. Restart and the lobby/save routes hide the panel and leave the banner hidden. The same happens if something else closes the panel. After a restart, the new round runs with no banner until the player happens to pause and continue. Every way out of the pause panel should restore the banner that opening it hid, and do so exactly once, so the game's ad state never depends on which button was pressed.

Opening the panel runs OnEnable. It calls GameDefine.HideBanner, then ShowInterstitial, then fills the score text. The only call to GameDefine.ShowBanner in the class is inside Continue, right before gameObject.SetActive(false). RewardGold reaches Continue on a successful video, so that route restores the banner too. Restart and GoLobby each fire their callback, clear it, close an open help panel and deactivate the game object, but neither shows the banner again. Save goes through GoLobby, so it has the same gap.

The asymmetry is the bug. Hiding the banner belongs to the panel becoming active. Showing it again belongs to the panel becoming inactive, and today it is tied to a single button instead.

Take a concrete case. The player pauses, so HideBanner runs once. They press Restart. onRestart fires, the panel deactivates, and ShowBanner is called zero times, so the restarted round has no banner. Pausing again and pressing Continue is the only thing that brings it back. GoLobby behaves the same way: one HideBanner, zero ShowBanner. Lobby screens probably expect the usual banner as well.

One option is to add a ShowBanner call to Restart and GoLobby, or to give all three buttons a shared hide helper. That fixes the three buttons, but it still misses any route that deactivates the panel from outside. The class already has a help panel closed through UIManager.CloseUI, so UIManager probably closes this panel by name in some flows as well, and the close callback wired through SetEvent may do exactly that. The exact mirror of OnEnable is OnDisable. Unity calls it whenever the object stops being active, whoever caused it. Putting the restore there covers Continue, Restart, GoLobby, Save and external closes in one place.

A bare ShowBanner in OnDisable would be too blunt, though. OnDisable also runs when the object is destroyed while active, for example on a scene change. If the panel were disabled without having been enabled first, the call would show a banner the panel never hid. So I keep a private flag, bannerHiddenByPause. OnEnable sets it right after HideBanner, and OnDisable shows the banner only when the flag is set, then clears it. The panel then only ever undoes its own change, once per opening. A scene teardown while the panel is open still restores the banner, which matches what the player would see after leaving the pause screen. I expect that to be harmless for the ad SDK, but it should be checked on a device.

With the restore in OnDisable, Continue must stop calling ShowBanner itself. Otherwise the Continue route would call it twice: once directly, and once through OnDisable when SetActive(false) deactivates the object. Continue reduces to hiding the panel, with a short comment saying where the banner comes back.

The flag also tightens the reward path. SDKTool.ShowVideo calls RewardGold asynchronously. If that callback ever arrives while the panel is already inactive, the current Continue calls ShowBanner a second time even though the banner is already showing. With the new lines, SetActive(false) on an inactive object does not raise OnDisable, so no extra ShowBanner happens. The player still gets the 5 coins, as before.

Nothing callers rely on changes. SetEvent and SetInfo keep their signatures. UI_Game and the move-ball state both fetch the panel with UIManager.GetUI("UI_Pause", true) and then wire it, and that keeps working. Restart and GoLobby still fire their callbacks once, clear them and close the help panel before hiding. Save still saves only in Classic mode and then runs GoLobby and CloseGame in that order. The interstitial and the high-score text in OnEnable stay as they are, and so do the button labels. The header comment currently says Continue restores the banner. That stops being accurate, so I rewrite that sentence to say that hiding the panel by any route restores it. Continue's own comment explains where the banner now comes back.

A test, most likely a play-mode test with GameDefine's banner calls counted, should pin this down. For each of Continue, Restart, GoLobby, Save and an external SetActive(false), enabling and then disabling the panel should produce exactly one HideBanner and one ShowBanner. Disabling an already inactive panel, or calling RewardGold(true) after the panel is closed, should add no ShowBanner. RewardGold(false) should leave the panel active with the banner still hidden.

@@ -2,8 +2,9 @@
  * Runs the pause panel. The game wires restart, lobby and close callbacks through SetEvent, and
  * each of them fires once before it is cleared. SetInfo records the game mode and difficulty and
  * labels the save button to match. Opening the panel hides the banner, shows an interstitial and
- * displays the stored high score. Continue, or a completed reward video worth 5 coins, restores
- * the banner and hides the panel. Restart and GoLobby also close an open help panel before hiding.
+ * displays the stored high score. Whenever the panel is hidden again, by any route, the banner it
+ * hid is shown again, once. Continue, or a completed reward video worth 5 coins, hides the panel.
+ * Restart and GoLobby also close an open help panel before hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
     private GameModel model;
     private int difficultyLevel;
+
+    // True while this panel is the reason the banner is hidden.
+    private bool bannerHiddenByPause;
 
     Button continueBtn, restartBtn, saveBtn,goldBtn, rankingBtn, starRate;
     Text saveBtnText,score;
@@ -103,15 +107,29 @@
     {
 
         GameDefine.HideBanner();
+        bannerHiddenByPause = true;
         GameDefine.ShowInterstitial();
         // Shows the stored high score, not the score of the round in progress.
         score.text = GameSave.Instance.HighScore.ToString();
     }
 
+    /// <summary>
+    /// Mirrors OnEnable, so every way of hiding the panel (Continue, Restart, GoLobby, Save or
+    /// UIManager closing it) gives back the banner this panel hid, and does so only once.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (bannerHiddenByPause)
+        {
+            bannerHiddenByPause = false;
+            GameDefine.ShowBanner();
+        }
+    }
+
 
     void Continue()
     {
-        GameDefine.ShowBanner();
+        // The banner comes back in OnDisable.
         gameObject.SetActive(false);
     }
 
